The Basic sign-in test checks that Mandatory OAuth switches Basic off, and that clearing OAuth switches it back on, only on the writable service. The web APIs open the store read-only, so they should be shown to see these changes too. The bearer test should also show that restoring the client id makes the same kind of token acceptable again.

The first test adds alice, turns identity on and checks Basic sign-in on a fresh read-only service and on the writer. After that it stores Mandatory OAuth settings and then clears them. Both of those checks run only against `identity`, the writable service that made the change. Production traffic goes through read-only services. So nothing here shows that a read-only service created after the change reads the new `OauthSettings` and turns Basic off. Nothing shows either that Basic comes back once the settings are cleared. For alice with password123, the writer today gives null under Mandatory and a user after `UpdateOauthSettings(null)`. I want a read-only service created at each of those points to give the same results.

I reuse the pattern the test already has: a `foreach` over an array holding the writer and a freshly created read-only service. Before each array I call `SqliteConnection.ClearAllPools()`, as the test does before its first read-only service and as the bearer test does after each writer change. After the settings are cleared, I also keep the wrong-password check in the loop. That way the restored Basic path is shown to still check the password on both services, and is not just accepting anything. I considered adding a Preferred case as well. How Preferred treats Basic is not pinned down anywhere in this test, though, so I keep to the two states whose effect is already asserted.

The second test changes the stored client id to another-client and shows that a new read-only service throws for a token the stub issued with client_id client. That shows a mismatch is refused, but not that the client id is the cause. The token or the service could be unusable for some other reason. I add two things. First, the writer `platform` rejects the same token, so the writer and a read-only service agree. Second, I set `settings.ClientId` back to "client", store it, clear pools, fetch a fresh token for ann, and check that a new read-only service signs her in as ("ann@example.com", "Operator", OAuth). If only the client id differs between the rejected and the accepted case, the rejection is pinned to the audience check. The existing `Token` helper always asks for client, so that matches the restored setting without any change to the helper.

One edge case is that the writer is asked about a bearer token for the first time only after the client id change. If it fetched the key set itself at that point, it would still have to refuse because of the audience, so expecting an exception holds either way. I leave the already-running `webApi` out of the client id checks. Whether it caches settings is a separate matter, and that is probably why the test creates a new service for this step.

The change touches two places: the OAuth block at the end of the first test, and the lines after the client id rejection in the second. The comment above the OAuth block needs a sentence about the read-only service. The header comment stays correct as it is.

@@ -48,11 +48,19 @@
                 Assert.Null(await service.AuthenticateAsync(null));
             }
 
-            // Mandatory OAuth turns Basic off; clearing the OAuth settings turns it back on.
+            // Mandatory OAuth turns Basic off; clearing the OAuth settings turns it back on. A
+            // read-only service created after each change sees the same as the writer.
             await identity.UpdateOauthSettings(new OauthSettings { IsEnabled = true, Preference = OAuthPreferenceType.Mandatory, IssuerUrl = "https://id.example.com", JwksUrl = "https://id.example.com/jwks", ClientId = "client" });
-            Assert.Null(await identity.AuthenticateAsync(Basic("alice", "password123")));
+            SqliteConnection.ClearAllPools();
+            foreach (var service in new[] { identity, IdentityService.Create(secret, uac, true) })
+                Assert.Null(await service.AuthenticateAsync(Basic("alice", "password123")));
             await identity.UpdateOauthSettings(null);
-            Assert.NotNull(await identity.AuthenticateAsync(Basic("alice", "password123")));
+            SqliteConnection.ClearAllPools();
+            foreach (var service in new[] { identity, IdentityService.Create(secret, uac, true) })
+            {
+                Assert.NotNull(await service.AuthenticateAsync(Basic("alice", "password123")));
+                Assert.Null(await service.AuthenticateAsync(Basic("alice", "wrong-password")));
+            }
         }
         finally
         {
@@ -120,6 +128,17 @@
             // The token still names client while the stored client id is now another-client, so a
             // freshly created read-only service rejects it.
             await Assert.ThrowsAnyAsync<Exception>(() => IdentityService.Create(secret, uac, true).AuthenticateAsync(token));
+            // The writer that stored the new client id refuses the token in the same way.
+            await Assert.ThrowsAnyAsync<Exception>(() => platform.AuthenticateAsync(token));
+
+            // Restoring client id client makes a fresh token for the same email sign in again, so
+            // the refusal above comes from the client id alone.
+            settings.ClientId = "client";
+            await platform.UpdateOauthSettings(settings);
+            SqliteConnection.ClearAllPools();
+            token = await Token("ann@example.com");
+            var restored = await IdentityService.Create(secret, uac, true).AuthenticateAsync(token);
+            Assert.Equal(("ann@example.com", "Operator", User.ProviderType.OAuth), (restored.Name, restored.Role, restored.Provider));
         }
         finally
         {
